Shop item cards do not hold up well when they are filled again or shown again. A card refilled with an item that has no buff keeps the previous item's effect text and background colour. Locked cards still play the press animation even though a click does nothing. Refilling a card during its short release animation can leave a locked card clickable, or open the dialog for the wrong item. Re-enabling a card uses a different price rule than filling it. Cards should always show and behave according to the item they currently hold.

The card keeps its state in a handful of fields, and one of them does two jobs. `_clicked` is set by SetItem for every item that is not unlocked, so it acts as a permanent lock. The click coroutine also sets it to true at its start and to false at its end, so it also acts as a "click in progress" guard. OnDisable then has to tell the two jobs apart: it clears `_clicked` only when `Data.Status == ItemStatus.Unlocked`. That works as long as nothing calls SetItem while a click is running. If something does, the two jobs collide.

Here is a concrete case. An unlocked, unequipped card is clicked. The coroutine sets `_clicked = true`, stores `Data` in `SelectedData` and waits 0.26 seconds. During the wait the card is refilled through SetItem with a locked item. SetItem sets `_clicked = true` because the status is not Unlocked. When the wait ends, the coroutine compares `PlayerData.Money` with `Data.Price`, which is now the locked item's price, while `SelectedData` still holds the first item. It then runs `_clicked = false`. From then on the locked card passes `!_isequiped && !_clicked` in OnPointerClick, so it can start a purchase of an item the agent should not be able to buy. The fix is to give each job its own flag. One flag, set only by SetItem, says whether the card may be bought at all. A second flag, touched only by the coroutine and OnDisable, says whether a click is running. I also take a local copy of `Data` at the start of the coroutine and use it for both `SelectedData` and the money check, so the dialog always matches the item that was actually clicked.

Once that buy flag exists, it can also include the equipped check: an item may be bought when it is unlocked and not equipped. The three pointer handlers then test one condition instead of mixing `_isequiped` with the lock. This also fixes a smaller inconsistency. Today OnPointerDown plays "itemlist pressed" on any card that is not equipped, including locked ones, and OnPointerUp plays "normal" on them. A locked card therefore animates like a button and then ignores the click. With the handlers gated on the buy flag, locked cards do not react to presses, which matches the fact that they never start a click. Equipped cards behave as before, since the flag is false for them too. A card that has never received SetItem is no longer clickable, because the flag defaults to false. Today such a card could start a click on default data. The shop probably always fills cards before showing them, so this should not matter in practice.

OnDisable becomes simpler. It still stops all coroutines, and then it clears only the click-in-progress flag, without any status check. The lock lives entirely in the buy flag, which OnDisable does not touch, so a locked card stays locked across being hidden and shown. I rewrite its comment to say that, since the current one talks about `_clicked` doing both jobs.

The second problem concerns stale visuals. In the unlocked branch of SetItem, `Effect.text` and `BackgroundIcon.color` are written only inside `if (Data.BuffType != AgentStatType.None)`, and the comment even says that with no buff type the effect text is left as it was. The shop builds its cards as a list of `ShopItem` instances cloned from a template. If a card is refilled rather than recreated, whatever the previous item wrote stays on screen. For example, a card first filled with an unlocked item with `BuffType` Brain and `BuffAmount` 5 shows "+5 Brain" on the brain colour. Refilled with an unlocked item whose `BuffType` is None, it still shows "+5 Brain" on the brain colour. If the previous item was locked, the new one shows an empty effect text on `LockedColor`.

There is no stored "neutral" look to return to. Hard-coding one would almost certainly differ from whatever the prefab was designed with. Instead I remember the prefab's own `BackgroundIcon.color` and `Effect.text` the first time the card initialises. The natural place is the existing lazy initialisation: both OnEnable and SetItem start with `if (_animator == null) _animator = GetComponent<Animator>();`. I move that into one helper, which also captures the two defaults at that moment. Both entry points call it before they change anything, so it sees the untouched prefab whichever of the two runs first. That covers both a clone that is instantiated active and one that is filled while still inactive.

SetItem then resets the background and effect text to those defaults at the start of the not-locked branch, before the buff switch. A buffed item overwrites them exactly as today. An item with no buff shows the prefab look, which is what a fresh card shows today, so a card filled only once looks the same as before. In the Brain-then-None example, the second item now shows the prefab's effect text and background instead of "+5 Brain". A buff type outside the four switch cases keeps today's "+N" text, but its background now falls back to the prefab colour instead of the previous item's.

The third problem is duplicated rendering with rules that have drifted apart. OnEnable repeats the equipped/price block from SetItem so that the animator state is restored when the card is re-enabled. In the unequipped case, though, it shows the price when `Data.Status == ItemStatus.Unlocked`. SetItem instead hides the price only when `Data.Status == ItemStatus.Locked && !_isequiped`. The two agree only if the status enum has exactly those two values. On top of that, OnEnable writes "$" plus the price into the hidden price text of a locked card, while SetItem leaves it empty.

I replace both copies with one method that shows either the equipped label or the price and plays the matching animation. SetItem ends by calling it, and OnEnable calls nothing else apart from the initialisation helper. The locked test becomes a small read-only property, `Data.Status == ItemStatus.Locked && !_isequiped`. It is used both by SetItem to choose the locked look and by the shared method to hide and clear the price. The rule from SetItem wins because it is the one that decides the card's look in the first place. For a locked unequipped item, a re-enabled card now has an empty, hidden price, as it does right after SetItem. For an equipped item, whether locked or not, both paths show the equipped label and play "itemlist equipped", as today.

I keep OnEnable's existing reliance on `Data`. It already read `Data.Status` before SetItem could have run, and I add no guard, because that is not what this change is about. The shared method reads `Data` in the unequipped case just as the old code did, so nothing changes there.

I also considered making OnEnable rerun the whole of SetItem's rendering, with sprite, name and effect. But OnEnable exists to restore what the animator loses when the object is disabled, together with the label and price visibility tied to it. The texts and colours survive disabling, so reapplying the price and animation is enough. It also avoids rendering from default data on a first enable.

Names that other code may use stay as they are: `Data`, `SetItem(ItemData, bool)`, the public fields, and the string-based `StartCoroutine("click")`. The only things the shop can observe differently are these: refilled cards drop stale effect text and colour, locked cards do not animate on press, a refill during the release animation no longer unlocks a locked card, and the dialog opened by a click always refers to the clicked item. I add a sentence to the file's header comment saying that a refilled card drops the previous item's look, since that now holds.

Tests should pin down a few cases. First, a card filled with a Brain item and then a None item shows the prefab effect text and background. Second, a locked unequipped card gets no press animation and no click. Third, an equipped locked card shows the equipped label and ignores clicks. Fourth, a locked card re-enabled after SetItem keeps its price hidden and empty. Fifth, a SetItem with a locked item during the 0.26 second wait leaves the card unclickable afterwards, while `SelectedData` and the chosen dialog both follow the first item. The exact-price case, where Money 100 and Price 100 lead to BuyConfirmation, must still hold with the captured item.

@@ -1,7 +1,8 @@
 /*
  * Shows one item card in the shop list and turns a click into a purchase dialog. SetItem fills the
  * card from an item and from whether the selected agent owns it: a locked item the agent does not
- * own shows a black icon and no price, and an owned item shows the equipped label. A click on a
+ * own shows a black icon and no price, and an owned item shows the equipped label. A card can be
+ * filled again with another item and then drops the previous item's look. A click on a
  * card that is neither owned nor locked stores its data as the shop's selection. After the release
  * animation it opens either the buy confirmation or the insufficient-funds dialog.
  */
@@ -26,82 +27,65 @@
     private Animator _animator;
     private bool _isequiped;
     /// <summary>
-    /// Also works as a lock: SetItem sets it for any item that is not unlocked, so such cards never
-    /// start a click.
-    /// </summary>
-    private bool _clicked;
-
-    /// <summary>
-    /// Reapplies the equipped or normal look each time the card becomes active, such as when
-    /// SetState switches its tab back on.
+    /// Set by SetItem only for an unlocked item that is not equipped; only such cards react to a
+    /// press or start a click.
+    /// </summary>
+    private bool _isBuyable;
+    /// <summary>
+    /// True while the click coroutine runs, so a second click cannot open a second dialog.
+    /// </summary>
+    private bool _clickInProgress;
+    // The look the prefab gives a card for an item without a buff, kept so a refilled card can
+    // return to it.
+    private Color _defaultBackgroundColor;
+    private string _defaultEffectText;
+
+    /// <summary>
+    /// Reapplies the equipped, locked or normal look each time the card becomes active, such as
+    /// when SetState switches its tab back on. It follows the same rule as SetItem.
     /// </summary>
     private void OnEnable()
     {
-        if (_animator == null)
-        {
-            _animator = GetComponent<Animator>();
-        }
-
-        if (_isequiped)
-        {
-            Equip.gameObject.SetActive(true);
-            Price.gameObject.SetActive(false);
-            _animator.Play("itemlist equipped");
-        }
-        else
-        {
-            Equip.gameObject.SetActive(false);
-            // A locked item keeps its price hidden, as SetItem left it.
-            Price.gameObject.SetActive(Data.Status == ItemStatus.Unlocked);
-            Price.text = "$" + Data.Price;
-            _animator.Play("normal");
-        }
+        CacheComponents();
+        ApplyPriceAndAnimation();
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
 
-        // Only unlocked cards are released here; a locked card keeps _clicked set and stays
-        // unclickable.
-        if (Data.Status == ItemStatus.Unlocked)
-        {
-            _clicked = false;
-        }
+        // A click cut short by the card being hidden must not block the next one. The lock of a
+        // card that cannot be bought lives in _isBuyable and is not touched here.
+        _clickInProgress = false;
     }
 
     public void SetItem(ItemData data, bool equiped)
     {
-        if (_animator == null)
-        {
-            _animator = GetComponent<Animator>();
-        }
+        CacheComponents();
 
         Data = data;
         _isequiped = equiped;
-        _clicked = Data.Status == ItemStatus.Unlocked ? false : true;
+        _isBuyable = Data.Status == ItemStatus.Unlocked && !_isequiped;
 
         Icon.sprite = Data.Sprite;
 
-        // An equipped item is drawn normally even if its status is locked.
-        if (Data.Status == ItemStatus.Locked && !_isequiped)
+        if (ShowsLocked)
         {
             Icon.color = Color.black;
             BackgroundIcon.color = LockedColor;
             Name.text = "Locked";
             Effect.text = string.Empty;
-
-            Price.text = string.Empty;
-            Price.gameObject.SetActive(false);
-
-            _animator.Play("normal");
         }
         else
         {
             Icon.color = Color.white;
             Name.text = Data.Name;
 
-            // With no buff type, the Effect text is left as it was.
+            // Start from the prefab's look so a refilled card drops the buff or lock of its
+            // previous item; with no buff type, that look is what stays.
+            BackgroundIcon.color = _defaultBackgroundColor;
+            Effect.text = _defaultEffectText;
+
             if (Data.BuffType != AgentStatType.None)
             {
                 Effect.text = "+" + Data.BuffAmount;
@@ -126,27 +110,59 @@
                         break;
                 }
             }
-
-            if (_isequiped)
-            {
-                Equip.gameObject.SetActive(true);
-                Price.gameObject.SetActive(false);
-                _animator.Play("itemlist equipped");
-            }
-            else
-            {
-                Equip.gameObject.SetActive(false);
-                Price.gameObject.SetActive(true);
-                Price.text = "$" + Data.Price;
-                _animator.Play("normal");
-            }
+        }
+
+        ApplyPriceAndAnimation();
+    }
+
+    /// <summary>
+    /// Looks up the animator and remembers the prefab's background color and effect text. It runs
+    /// first in both OnEnable and SetItem, so it sees the card before either changes it.
+    /// </summary>
+    private void CacheComponents()
+    {
+        if (_animator == null)
+        {
+            _animator = GetComponent<Animator>();
+            _defaultBackgroundColor = BackgroundIcon.color;
+            _defaultEffectText = Effect.text;
+        }
+    }
+
+    /// <summary>
+    /// An equipped item is drawn normally even if its status is locked.
+    /// </summary>
+    private bool ShowsLocked
+    {
+        get { return Data.Status == ItemStatus.Locked && !_isequiped; }
+    }
+
+    /// <summary>
+    /// Shows the equipped label or the price and plays the matching animation. SetItem and
+    /// OnEnable both end here, so a card looks the same after being hidden and shown again.
+    /// </summary>
+    private void ApplyPriceAndAnimation()
+    {
+        if (_isequiped)
+        {
+            Equip.gameObject.SetActive(true);
+            Price.gameObject.SetActive(false);
+            _animator.Play("itemlist equipped");
+        }
+        else
+        {
+            Equip.gameObject.SetActive(false);
+            // A locked item keeps its price hidden and empty.
+            Price.gameObject.SetActive(!ShowsLocked);
+            Price.text = ShowsLocked ? string.Empty : "$" + Data.Price;
+            _animator.Play("normal");
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Equipped cards keep their equipped animation and ignore presses.
-        if (!_isequiped)
+        // Equipped and locked cards keep their animation and ignore presses.
+        if (_isBuyable)
         {
             _animator.Play("itemlist pressed");
         }
@@ -154,7 +170,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!_isequiped)
+        if (_isBuyable)
         {
             _animator.Play("normal");
         }
@@ -162,7 +178,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!_isequiped && !_clicked)
+        if (_isBuyable && !_clickInProgress)
         {
             StartCoroutine("click");
         }
@@ -170,17 +186,21 @@
 
     private System.Collections.IEnumerator click()
     {
-        _clicked = true;
+        _clickInProgress = true;
         StatePlayer.MusicManager.PlaySFX(SFXType.Button);
+
+        // Kept for the whole click so the dialog matches SelectedData even if SetItem refills the
+        // card during the release animation.
+        ItemData data = Data;
 
         // Set before the dialog opens because DialogBox.SetType reads SelectedData to build its
         // message.
-        StatePlayer.MainMenuManager.CanvasDialog.DialogShop.SelectedData = Data;
+        StatePlayer.MainMenuManager.CanvasDialog.DialogShop.SelectedData = data;
         _animator.Play("itemlist release");
         yield return new WaitForSeconds(0.26f);
         // Having exactly the price is enough; for example, Money 100 and Price 100 open the buy
         // confirmation.
-        if (PlayerData.Money >= Data.Price)
+        if (PlayerData.Money >= data.Price)
         {
             StatePlayer.MainMenuManager.OpenDialogBox(DialogBoxType.BuyConfirmation);
         }
@@ -189,6 +209,6 @@
             StatePlayer.MainMenuManager.OpenDialogBox(DialogBoxType.InsufficientShop);
         }
 
-        _clicked = false;
+        _clickInProgress = false;
     }
 }
